Scale names are cut hard at the configured name length, so the rest of a long product name never reaches the scale. Many scales print the name on two lines, but the export has no way to fill the second one. I want a selectable column holding the part of the name that does not fit on the first line. It should use the same cleaning and length limit as the name, and stay empty when the name already fits.

Today the name cell goes through `Clean`. That method replaces tabs, line breaks, the separator and double quotes with safe characters. It folds Turkish letters when folding is on or the encoding is ASCII, trims the text, and, if `NameMaxLength` is positive and the text is longer, keeps only the first `NameMaxLength` characters and trims the end. Everything past that point is thrown away. With a limit of 5, "Elma Kırmızı" becomes "Elma", and nothing in `ScaleColumns.All` or `Cell` can carry "Kırmızı". Columns are chosen by key from `ScaleColumns.All`, and the scales panel lists whatever that table holds. So a new key is the natural way to offer a second name line, with no new device setting needed.

I will add a `name2` column, titled as the second line of the name, and compute it in a small `SecondLine` helper next to `Clean`. It runs the same normalisation and cut as `Clean` to find exactly what the first line kept. It then passes the leftover text back through `Clean`, so the second line gets the same cleaning, trimming and length limit as the first. Re-cleaning normalised text is harmless: the replacements and folding change nothing the second time. To make that possible, I move the replace, fold and trim steps into a `Normalize` method that both helpers share. The first line's output stays exactly as it is now.

Word-boundary wrapping is an obvious alternative. I reject it because the `name` column must not change for existing users, and the second line has to start exactly where the first one stops. So the split stays at the same hard cut, even when that cut falls mid-word. With a limit of 8, "Şeker Pancarı" gives "Şeker Pa" on the first line and "ncarı" on the second, which is consistent with what the first line already shows.

The edge cases are these. When `NameMaxLength` is 0 the name is never cut, so `name2` is empty. When the name fits, `name2` is empty. When the remainder is longer than the limit, it is cut again, and anything beyond two lines is dropped. Because the first line has been `TrimEnd`-ed, the remainder starts at `first.Length`. Any spaces that were trimmed off become leading spaces on the remainder, and `Clean` removes them. For example, with a limit of 5 and "Elma Kırmızı", the first line is "Elma" and the remainder " Kırmızı" cleans to "Kırmızı", which is then cut to "Kırmı". Unknown keys still yield empty cells. The header picks up the new title through `ScaleColumns.Title`, folded like the other titles.

Tests should pin down a few things. `name2` should be empty for a short name and empty when the limit is 0. For "Elma Kırmızı" at limit 5, the two columns should come out as "Elma" and "Kırmı". An existing name-only export must produce identical CSV. The category cell keeps going through `Clean` unchanged.

@@ -19,6 +19,7 @@
         ("plu5",       "PLU (5 hane)",          "PLU, baştaki sıfırlarla 5 hane (00123)"),
         ("code",       "Ürün kodu",             "Mikro stok kodu"),
         ("name",       "Ürün adı",              "Terazi ekranına sığacak şekilde kısaltılır"),
+        ("name2",      "Ürün adı (2. satır)",   "Adın ilk satıra sığmayan kısmı; ad sığıyorsa boş"),
         ("price",      "Fiyat",                 "KDV dahil birim fiyat (fiyat biçimine göre)"),
         ("vat",         "KDV %",                "KDV oranı"),
         ("unit",        "Birim",                "KG veya AD"),
@@ -98,6 +99,29 @@
     /// (terazi bunu sınır sanıp satırı bölüyordu).</summary>
     static string Clean(string text, ScaleDevice scale)
     {
+        var t = Normalize(text, scale);
+        // Normalize trims before the cut and TrimEnd runs after it, so no trailing space is left.
+        // With a limit of 5, "Elma Kırmızı" gives "Elma".
+        if (scale.NameMaxLength > 0 && t.Length > scale.NameMaxLength)
+            t = t.Substring(0, scale.NameMaxLength).TrimEnd();
+        return t;
+    }
+
+    /// <summary>
+    /// The part of the name cut off by <see cref="Clean"/>, cleaned and cut to the same limit.
+    /// Empty when there is no limit or the name fits. With a limit of 5, "Elma Kırmızı" gives
+    /// "Kırmı".
+    /// </summary>
+    static string SecondLine(string text, ScaleDevice scale)
+    {
+        var t = Normalize(text, scale);
+        if (scale.NameMaxLength <= 0 || t.Length <= scale.NameMaxLength) return "";
+        var first = t.Substring(0, scale.NameMaxLength).TrimEnd();
+        return Clean(t.Substring(first.Length), scale);
+    }
+
+    static string Normalize(string text, ScaleDevice scale)
+    {
         var t = (text ?? "")
             .Replace("\r", " ").Replace("\n", " ").Replace("\t", " ")
             .Replace(scale.Separator, " ")
@@ -106,12 +130,7 @@
         // runs when ASCII output is chosen because that encoder would write unmapped letters as
         // '?'.
         if (scale.FoldTurkish || scale.Encoding == "ascii") t = TextTools.FoldToAscii(t);
-        t = t.Trim();
-        // Trim happens before the cut and TrimEnd after it, so no trailing space is left. With a
-        // limit of 5, "Elma Kırmızı" gives "Elma".
-        if (scale.NameMaxLength > 0 && t.Length > scale.NameMaxLength)
-            t = t.Substring(0, scale.NameMaxLength).TrimEnd();
-        return t;
+        return t.Trim();
     }
 
     /// <summary>
@@ -124,6 +143,7 @@
         "plu5" => p.Plu.GetValueOrDefault().ToString("00000", CultureInfo.InvariantCulture),
         "code" => p.Code,
         "name" => Clean(p.Name, scale),
+        "name2" => SecondLine(p.Name, scale),
         "price" => FormatPrice(p.GrossPrice, scale.PriceFormat),
         "vat" => p.VatRate.ToString("0.##", CultureInfo.InvariantCulture),
         "unit" => (p.UnitCode == "GRM" || p.UnitCode == "KGM" || p.Weighed) ? "KG" : "AD",
